Pruning old event annotations from the navigator event graph walks every annotation in the collection on each call, even when nothing is old enough to go. The work grows with the length of the capture and holds the annotations lock throughout. Make pruning cheap when nothing has expired, while still removing exactly the same annotations as today and logging failures as now.

The pruning loop starts at the last annotation and goes down to index 2, leaving the first two entries alone. For each entry it reads X1, skips it when it is null or at least oldestTime, and otherwise removes it. Nothing lets it finish early, so a call that removes nothing still costs a full pass under _annotationsCollectionLock. The method is probably called for each incoming event with a cutoff well behind that event, which means most passes early in a capture find nothing, and they get longer as the graph fills.

I want to keep a lower bound on the time of the event annotations and return at once when that bound is not before the cutoff. CreateAnnotation lowers the bound whenever an event's ItsDateTime is earlier, and a pass that does run recomputes it from the entries it keeps. The tempting alternative is to walk from the front and stop at the first entry that is recent enough, but that relies on events arriving in time order, and a late one could then outlive its cutoff. Pruning only every so often would also leave expired icons on the graph for longer. The bound needs no ordering and gives the same removals.

Take event annotations at 09:30 and 09:50 and a cutoff of 09:00. At present both are visited and both kept; with the bound at 09:30 the method returns before the loop. Now take annotations at 09:00, 09:20 and 10:10 with a cutoff of 09:10. Both versions remove only the 09:00 one, and the new pass leaves the bound at 09:20. A following cutoff of 09:15 then costs one comparison, where today it costs another full walk. When something really has expired the pass is still linear, which I accept as the price of not assuming order.

The comparison has to match the existing one: an entry exactly at the cutoff is kept, so the early return uses the same at-or-after test. A bound that is too early is harmless, because it causes one extra pass that corrects it, so clearing the collection elsewhere needs no matching step. A bound that is too late would be wrong, so any other code that adds event annotations must go through CreateAnnotation; that still has to be checked, since the class is probably partial. The second annotation made for an event probably carries the same time, which is worth confirming too. If a removal or the cast throws, today's code tries again on the next call, so the catch block drops the bound to DateTime.MinValue to keep that retry and its log entry. All access to the bound happens under the existing lock.

A test should pin down that an entry exactly at the cutoff stays, that an event added out of order with an early time is removed once the cutoff passes it, and that successive cutoffs leave the same entries as a full walk would. It should also check that the first two entries survive every call.

@@ -60,6 +60,8 @@
         private bool _liveModeFlag;
         private readonly IWsxDataModel _wsxDataModel;
         private readonly object _annotationsCollectionLock = new object();
+        // No event annotation is older than this time. Guarded by _annotationsCollectionLock.
+        private DateTime _oldestEventAnnotationTime = DateTime.MaxValue;
         private WiFiEventsAnnotationsViewModel _clickedWiFiEventAnnotation;
         #endregion
         /// <summary>
@@ -789,6 +791,12 @@
                     ItsClientList = wiFiEvent.ItsClients,
                     ItsEventType = wiFiEvent.ItsPacketMetaType
                 };
+                // Events can arrive out of order, so keep the earliest time seen
+                if (wiFiEvent.ItsDateTime < _oldestEventAnnotationTime)
+                {
+                    _oldestEventAnnotationTime = wiFiEvent.ItsDateTime;
+                }
+
                 wiFiEventAnnotation.X1 = wiFiEvent.ItsDateTime;
                 wiFiEventAnnotation.Y1 = 7.5;
                 wiFiEventAnnotation.StyleKey = "_wifiEventsTextAnnotationStyle";
@@ -814,20 +822,36 @@
         {
             lock (_annotationsCollectionLock)
             {
+                // Nothing has expired yet, so there is no need to walk the collection
+                if (_oldestEventAnnotationTime >= oldestTime) return;
+
+                var oldestKeptTime = DateTime.MaxValue;
+
                 for (var i = _wiFiEventAnnotations.Count - 1; i >= 2; i--)
                 {
                     var annotation = _wiFiEventAnnotations[i];
                     try
                     {
                         if (annotation.X1 == null) continue;
-                        if ((DateTime)annotation.X1 >= oldestTime) continue;
+
+                        var annotationTime = (DateTime)annotation.X1;
+                        if (annotationTime >= oldestTime)
+                        {
+                            if (annotationTime < oldestKeptTime) oldestKeptTime = annotationTime;
+                            continue;
+                        }
+
                         _wiFiEventAnnotations.RemoveAt(i);
                     }
                     catch (Exception ex)
                     {
+                        // The annotation may still be there, so make sure the next call tries again
+                        oldestKeptTime = DateTime.MinValue;
                         LogService.Error("Exception while removing annotations. Main Exception {0}", ExceptionExtensions.Cleanse(ex));
                     }
                 }
+
+                _oldestEventAnnotationTime = oldestKeptTime;
             }
         }
 
